When a player changes their emblem, degree or country on the profile page, nothing is written to the log. A failed update discards its error code. An OK press that sends no request because the selected key is not a number leaves no trace, nor does a key that cannot be read back after the server accepted the change. Please make these updates traceable: when one is requested, accepted, refused or dropped, and when the picker's selection no longer matches what was sent. What players see and what gets stored must stay as they are.

The three picker-driven updates share one shape. The OK handler reads the selected key from the picker and starts a request, then either the success or the error callback finishes the job. At several points along that path the code knows something useful and throws it away. The clearest case is the error callback: OnError_ChangeEmblem, OnError_ChangeCountry and OnError_ChangeDegree all receive an int code, and none of them reads it. They clear the flag and resync the picker, so the failure number is gone by the time anyone asks why an emblem snapped back.

The second gap is the early return in the OK handlers. For the emblem, a key that long.TryParse rejects ends the handler with a bare return, and the degree handler does the same with int.TryParse. From the outside that looks the same as pressing OK on the item already in use, because neither sends anything. Only the first is suspicious, since it means that the picker holds no key or holds one that is not an id. I want a warning there, and silence for the ordinary unchanged case.

The third gap is more awkward. After the server accepts an emblem or degree change, the success callback parses the picker's current key again, and on failure it only resyncs and returns. At that point the server probably holds the new id while the client keeps the old one. That disagreement is worth a warning of its own, distinct from the one for a request that never went out, because the two lead an investigator to different places.

Reading the key back from the picker also creates a case with no visible failure. Nothing in the success callback checks that the current selection is the one that was sent. If something moves the selection while the request is in flight, probably another opening of the dialog, the callback stores whatever is selected by then. To notice that, I need to remember what was sent, so the page gains one string field per picker holding the key of its latest request.

I considered using that remembered key as the value to store, which would remove the mismatch altogether. That is a behaviour change, though, and the need here is to see what happens. I therefore keep storing the picker's key exactly as now and only report when it differs. If such warnings ever show up, there is a concrete reason to revisit the read-back. The field comments state that these keys exist for the log alone, so nobody comes to rely on them for state.

The order of assignment matters. A Unity coroutine runs its first stretch synchronously inside StartCoroutine, so a callback could in principle arrive before the handler's next statement. I record the requested key and write the request line before the task object is even created. The country and degree handlers set their flags after StartCoroutine, and I leave that ordering alone because it decides resync behaviour, which is not what this work is about.

Take an emblem example where the stored id is 100, the player picks 205, and the request fails with code 3. Today the callback clears the flag, the picker returns to 100 and the log holds nothing. With the new lines the log first shows that an emblem update was requested with stored="100" and requested="205", and then a warning that it failed with code=3 and the same two keys. The picker still returns to 100, because the log call sits in front of the untouched statements.

Now take the mismatch. The player sends 205, and by the time of acceptance the picker is back on 100. Both the present and the new lines parse 100 and store 100, so the change the server accepted is not reflected locally. The difference is that the new lines warn with requested="205" and selected="100". When the two agree, the same helper writes a plain informational line instead, which closes the pair opened by the request line.

The country needs slightly different care. Its key is never parsed, and an empty key is a legitimate choice, since the existing comment says that it is what gets stored when the no-country entry is chosen. An unquoted empty value would look like a formatting mistake in a log line, and a null would look identical to it. I wrap every key in quotes and print a null as the bare word null. Clearing a country whose code is JPN then reads stored="JPN", requested="", which is unambiguous.

For severity I use warnings for refusals, dropped requests, unusable keys and mismatches, and plain log lines for the request and a matching acceptance. An error level seems too strong, because the page recovers by resyncing in each failure case. The number of lines stays small: a change produces one line when it starts and one when it ends, and nothing is written per frame or while the player browses items. Picking the current item and pressing OK remains silent.

I prefer a few small static helpers over formatting messages in place. The pickers would otherwise carry two or three copies of each message, and they would drift apart. The helpers take strings only, apart from the result code, and they touch neither the pickers nor the stored data. A shared prefix makes the page's lines easy to filter. I write UnityEngine.Debug in full, so that the calls stay unambiguous even if another imported namespace brings in a type called Debug. None of the messages includes the player's name.

One limit remains with overlapping requests. The field holds the latest key only, so if a second emblem request started before the first was answered, the first answer would be compared with the second key. Carrying the key inside each request would fix that, but it would mean replacing the callbacks passed to Connect with closures. For a diagnostic that price seems too high, and the two request lines in a row would already reveal the overlap. The field comments say "latest" so that a reader is not misled.

One existing comment needs mending. The emblem success callback says that only the resync happens when the key is not numeric, and that stops being true once the case is logged. I reword it to say that the stored id is left alone while the case is logged and the picker resynced. Nothing outside the page needs attention: ProfileUI calls Create, Init and Final, and none of those changes its signature or its work here.

A test would pin down the two sides separately. With a picker returning a non-numeric key, the OK handler should send nothing and produce one warning, while the current key should send nothing and produce none. An error callback should log its code and both keys and leave the stored value unchanged. A success callback should store the picker's key in both the matching and the mismatching case, with a warning in the second only. For the country, an empty key should appear as a pair of quotes. Those checks hold the promise that matters most here, which is that the log grows and the outcome does not move.

@@ -183,6 +183,24 @@
 		private bool _isChangingEmblem = false;
 		private bool _isChangingDegree = false;
 		private bool _isChangingCountry = false;
+		/// <summary>
+		/// Prefix of every line that the update diagnostics of this page write to the log.
+		/// </summary>
+		private const string LOG_TAG = "[Profile.MainPage] ";
+		/// <summary>
+		/// Key sent with the latest emblem update request. Only the log uses it, to tell whether
+		/// the picker still holds that key when the response arrives.
+		/// </summary>
+		private string _requestedEmblemKey;
+		/// <summary>
+		/// Key sent with the latest degree update request, for the log only.
+		/// </summary>
+		private string _requestedDegreeKey;
+		/// <summary>
+		/// Key sent with the latest country update request, for the log only. An empty string
+		/// means that the no-country entry was sent.
+		/// </summary>
+		private string _requestedCountryKey;
 
 		/// <summary>
 		/// 作成
@@ -443,9 +461,16 @@
 				long newEmblemId;
 				var selectedItemStr = _emblemSelection.GetSelectedItemKey();
 				if (!long.TryParse(selectedItemStr, out newEmblemId))
+				{
+					LogRequestDropped("emblem", PlayerStaticData.UserEmblemID.ToString(), selectedItemStr);
 					return;
+				}
 				if (PlayerStaticData.UserEmblemID.ToString() != selectedItemStr)
 				{
+					// Recorded before the request starts, so the callbacks always find the key
+					// that was sent.
+					_requestedEmblemKey = selectedItemStr;
+					LogUpdateRequest("emblem", PlayerStaticData.UserEmblemID.ToString(), selectedItemStr);
 					var task = new EmblemUpdateTask();
 					task.SetParameter(newEmblemId);
 					// The request runs as a coroutine on this page; the success and error
@@ -480,12 +505,16 @@
 			_isChangingEmblem = false;
 			long newEmblemId;
 			// The new id is read back from the picker's current selection, not from the task; if
-			// that key is not numeric, only the resync happens.
-			if (!long.TryParse(_emblemSelection.GetSelectedItemKey(), out newEmblemId))
-			{
+			// that key is not numeric, the stored id is left alone, the case is logged and the
+			// picker is resynced.
+			var selectedItemKey = _emblemSelection.GetSelectedItemKey();
+			if (!long.TryParse(selectedItemKey, out newEmblemId))
+			{
+				LogAcceptedKeyUnreadable("emblem", _requestedEmblemKey, selectedItemKey);
 				OnCloseEmblemSelection();
 				return;
 			}
+			LogUpdateSuccess("emblem", code, _requestedEmblemKey, selectedItemKey);
 			PlayerStaticData.UserEmblemID = newEmblemId;
 			SetUserEmblem();
 			OnCloseEmblemSelection();
@@ -496,6 +525,7 @@
 		/// </summary>
 		private void OnError_ChangeEmblem(int code)
 		{
+			LogUpdateFailure("emblem", code, PlayerStaticData.UserEmblemID.ToString(), _requestedEmblemKey);
 			// On failure the stored id is unchanged, so the resync puts the picker back on the old
 			// emblem.
 			_isChangingEmblem = false;
@@ -520,6 +550,8 @@
 				{
 					if (!string.IsNullOrEmpty(PlayerStaticData.UserCountryCode) || !string.IsNullOrEmpty(selectedItemStr))
 					{
+						_requestedCountryKey = selectedItemStr;
+						LogUpdateRequest("country", PlayerStaticData.UserCountryCode, selectedItemStr);
 						var task = new CountryCodeSetTask();
 						task.SetParameter(selectedItemStr);
 						StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccess_ChangeCountry, null, OnError_ChangeCountry, true, false, true, true));
@@ -553,9 +585,11 @@
 		private void OnSuccess_ChangeCountry(NetworkTask.ResultCode code)
 		{
 			_isChangingCountry = false;
+			var selectedItemKey = _countrySelection.GetSelectedItemKey();
+			LogUpdateSuccess("country", code, _requestedCountryKey, selectedItemKey);
 			// Stores the selected key as is, which is an empty string when the no-country entry
 			// was chosen.
-			PlayerStaticData.UserCountryCode = _countrySelection.GetSelectedItemKey();
+			PlayerStaticData.UserCountryCode = selectedItemKey;
 			SetUserCountry();
 			OnCloseCountrySelection();
 		}
@@ -565,6 +599,7 @@
 		/// </summary>
 		private void OnError_ChangeCountry(int code)
 		{
+			LogUpdateFailure("country", code, PlayerStaticData.UserCountryCode, _requestedCountryKey);
 			_isChangingCountry = false;
 			OnCloseCountrySelection();
 		}
@@ -585,9 +620,14 @@
 				int newEmblemId;
 				var selectedItemKey = _degreeSelection.GetSelectedItemKey();
 				if (!int.TryParse(selectedItemKey, out newEmblemId))
+				{
+					LogRequestDropped("degree", PlayerStaticData.UserDegreeID.ToString(), selectedItemKey);
 					return;
+				}
 				if (PlayerStaticData.UserDegreeID.ToString() != selectedItemKey)
 				{
+					_requestedDegreeKey = selectedItemKey;
+					LogUpdateRequest("degree", PlayerStaticData.UserDegreeID.ToString(), selectedItemKey);
 					var task = new DegreeUpdateTask();
 					task.SetParameter(newEmblemId);
 					StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccess_ChangeDegree, null, OnError_ChangeDegree, true, false, true, true));
@@ -619,11 +659,14 @@
 			_isChangingDegree = false;
 			int newEmblemId;
 			// As with emblems, the id is read back from the picker's current selection.
-			if (!int.TryParse(_degreeSelection.GetSelectedItemKey(), out newEmblemId))
-			{
+			var selectedItemKey = _degreeSelection.GetSelectedItemKey();
+			if (!int.TryParse(selectedItemKey, out newEmblemId))
+			{
+				LogAcceptedKeyUnreadable("degree", _requestedDegreeKey, selectedItemKey);
 				OnCloseDegreeSelection();
 				return;
 			}
+			LogUpdateSuccess("degree", code, _requestedDegreeKey, selectedItemKey);
 			PlayerStaticData.UserDegreeID = newEmblemId;
 			SetUserDegree();
 			OnCloseDegreeSelection();
@@ -634,8 +677,71 @@
 		/// </summary>
 		private void OnError_ChangeDegree(int code)
 		{
+			LogUpdateFailure("degree", code, PlayerStaticData.UserDegreeID.ToString(), _requestedDegreeKey);
 			_isChangingDegree = false;
 			OnCloseDegreeSelection();
+		}
+
+		/// <summary>
+		/// Logs that an update request is about to start, with the stored key it should replace.
+		/// </summary>
+		private static void LogUpdateRequest(string target, string storedKey, string requestedKey)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}{1} update requested: stored={2}, requested={3}",
+				LOG_TAG, target, QuoteKey(storedKey), QuoteKey(requestedKey)));
+		}
+
+		/// <summary>
+		/// Logs that OK was pressed but no request was sent, because the selected key is not a
+		/// numeric id.
+		/// </summary>
+		private static void LogRequestDropped(string target, string storedKey, string selectedKey)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}{1} update not sent, selected key is not a valid id: stored={2}, selected={3}",
+				LOG_TAG, target, QuoteKey(storedKey), QuoteKey(selectedKey)));
+		}
+
+		/// <summary>
+		/// Logs an accepted update. The callbacks store the picker's current key, so a key that
+		/// differs from the requested one is reported as a warning.
+		/// </summary>
+		private static void LogUpdateSuccess(string target, NetworkTask.ResultCode code, string requestedKey, string selectedKey)
+		{
+			if (requestedKey != selectedKey)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}{1} update accepted, but the selection differs from the request: result={2}, requested={3}, selected={4}",
+					LOG_TAG, target, code, QuoteKey(requestedKey), QuoteKey(selectedKey)));
+				return;
+			}
+			UnityEngine.Debug.Log(string.Format("{0}{1} update accepted: result={2}, requested={3}",
+				LOG_TAG, target, code, QuoteKey(requestedKey)));
+		}
+
+		/// <summary>
+		/// Logs that the server accepted an update but the picker's key could not be read back as
+		/// an id, so the stored value was not changed.
+		/// </summary>
+		private static void LogAcceptedKeyUnreadable(string target, string requestedKey, string selectedKey)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}{1} update accepted but not stored, selected key is not a valid id: requested={2}, selected={3}",
+				LOG_TAG, target, QuoteKey(requestedKey), QuoteKey(selectedKey)));
+		}
+
+		/// <summary>
+		/// Logs a failed update with the error code handed to the error callback.
+		/// </summary>
+		private static void LogUpdateFailure(string target, int code, string storedKey, string requestedKey)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}{1} update failed: code={2}, stored={3}, requested={4}",
+				LOG_TAG, target, code, QuoteKey(storedKey), QuoteKey(requestedKey)));
+		}
+
+		/// <summary>
+		/// Quotes a key for the log, so that an empty key and a missing one can be told apart.
+		/// </summary>
+		private static string QuoteKey(string key)
+		{
+			return key == null ? "null" : "\"" + key + "\"";
 		}
 
 		private void OnClickChangeUserNameBtn(GameObject g)
